The attachment upload gives its callers no sign of progress. The feedback window and the note editor can only wait for Complated or Errored, and a large file looks frozen until then. As written, the request body is probably collected in memory before anything goes out, so the per-chunk stop check rarely stops a real transfer. Uploads should stream the file straight to the connection and report how many bytes have gone out of the total as they go. Stopping part-way should cancel the transfer and stay silent rather than raising Errored.

Today RunUploadThreadFunc builds a multipart body by hand. It opens the request stream and writes a begin boundary plus a Content-Disposition text part for every Paramters entry. Then it writes the begin boundary and the file header, copies the file in 4096-byte chunks and writes the end boundary. The request never sets ContentLength or SendChunked, and it leaves AllowWriteStreamBuffering at its default of true. With that setup HttpWebRequest cannot know the body length when it connects. It keeps every write in memory and sends the whole body once the stream is closed or the response is requested.

That has two results. The copy loop runs at memory speed, so the `if (isStopped) return;` after each chunk almost always sees the flag too early or too late. The real network time is spent later, inside the close at the end of the using block or inside GetResponse. The only events are Complated and Errored, so neither caller can show anything between Start and the end. The feedback window sets txtAttachState to the file name and then waits. There is also an unused UploadWnd property, which suggests someone meant to show an uploading window with progress.

I want the body to go straight to the socket and a progress event to follow it. The cleanest way is to declare the exact length up front and turn buffering off. Every byte of the body except the file contents is a fixed string known before connecting: each parameter's boundary and text, the file's boundary and header, and the end boundary. The file contents have a length that FileInfo reports. So I encode those pieces into a List of byte arrays first, add the file length and endboundary.Length, and set ContentLength to the sum with AllowWriteStreamBuffering false. The bytes on the wire stay exactly what they are today. A buffered request already sends a Content-Length header, so the server sees no protocol difference.

I could set SendChunked instead, which would skip the length calculation. But chunked transfer-encoding is a real change in what the server receives, and an API that parses multipart posts may not accept it. Declaring the length keeps the request identical. I also considered counting bytes in the existing write loop without changing buffering. That would produce a progress bar that jumps to 100 percent in a moment and then sits still during the real upload. It would be worse than nothing.

A worked example helps me check the length arithmetic. Take a 10000-byte "a.png" with Paramters null. The boundary is fifteen dashes plus 32 hex digits, 47 characters. So beginboundary is CRLF, "--", the boundary and CRLF, 53 bytes, and endboundary adds two more dashes for 55. The file header with name "file", filename "a.png" and "image/png" encodes to 90 bytes. ContentLength becomes 53 + 90 + 10000 + 55 = 10198. Today the same 10198 bytes go out, but only after being gathered in memory, and nothing is reported.

With the new lines, the progress reports for that file go as follows. The leading parts are written first, 143 bytes, which gives percent 1. After the first chunk the count is 4239, which is 41. After the second it is 8335, which is 81. The last chunk of 1808 bytes brings it to 10143, which is 99. After the end boundary the count is 10198, exactly 100. That last report lands on the declared total, which confirms the sum matches what is written.

Progress is raised on the worker thread for every chunk, and a large file would flood a UI handler. So ReportProgress computes a whole percent and only raises ProgressChanged when it differs from the last one reported. I reset that last value to -1 at the start of the try, so the first report always goes out. If totalBytes were ever 0 the percent is taken as 100 instead of dividing by zero. A body always holds at least the boundaries, though, so that is only a guard. The event arguments are a small new EventArgs type carrying BytesSent, TotalBytes and Percent. Those are the figures a progress bar or a "3.2 of 10 MB" label needs.

Stopping needs thought now that the request is unbuffered with a declared length. If the worker just returns mid-file, the using block closes a request stream that has received fewer bytes than ContentLength. HttpWebRequest treats that as an error and throws from the close. That exception would go to a catch and raise Errored, which breaks the promise in the header comment that a stop raises neither event. So when the flag is seen in the loop I call httpWebReq.Abort() before returning. Both catch blocks begin with `if (isStopped) return;`, so whatever the aborted stream throws is swallowed quietly.

That check in the catches also covers a stop that arrives while GetRequestStream or GetResponse is failing for other reasons. Only a stop that has been asked for is silenced. Real failures without a stop still raise Errored with an empty argument, as before.

Moving the file length lookup ahead of GetRequestStream also changes one failure path. A missing file now throws FileNotFoundException from FileInfo.Length before any connection is opened, rather than from the FileStream constructor after the request stream exists. Both happen inside the try, so Errored still fires in the same way. It just no longer opens a connection for nothing.

If the file changes size between the length lookup and the read, the connection rejects the mismatch. Writing past ContentLength throws at once, and closing short throws on dispose. Either way Errored is raised rather than a silently truncated upload going through. The old buffered code would probably have posted whatever it read.

Several comments have to change with the code. The header comment now says that a stop mid-body aborts the request, and it names ProgressChanged. The comment inside the read loop no longer claims that a return simply closes both streams without the end boundary; it explains the abort. The catch comment now mentions the stop case. The isStopped comment still holds, because the flag is still only polled and Abort is called only from the worker after it sees the flag.

Nothing callers use changes. FileName, Paramters, Result, RUrl, Start, Stop, Complated and Errored keep their names and behaviour, and ProgressChanged is purely additive. The feedback window and the note editor keep reading Result after Complated. Handlers that subscribe to progress have to marshal to the dispatcher, which the event's comment states.

A test should post a known file and a known Paramters set to a local listener. It should check that the Content-Length header equals the byte count the listener actually receives. It should check that the last ProgressChanged carries Percent 100 with BytesSent equal to TotalBytes, and that percents never repeat or decrease. A second test should call Stop from a progress handler part-way through a large file and assert that neither Complated nor Errored is raised. A third should delete the file before Start and expect Errored.

@@ -1,9 +1,11 @@
 /*
  * Uploads one file as a multipart/form-data POST on a background thread. Each Paramters entry
  * becomes a text part, the file becomes the part named "file", and the JSON reply is parsed into
- * Result. Stop sets a flag that the worker checks before connecting, after each 4096-byte chunk
- * and before reading the response; when the flag is seen, the worker returns without raising
- * either event. Complated fires after the request finishes, and any exception raises Errored.
+ * Result. The body length is worked out before connecting and the body is streamed unbuffered,
+ * so ProgressChanged follows the bytes really sent. Stop sets a flag that the worker checks
+ * before connecting, after each 4096-byte chunk and before reading the response; when the flag
+ * is seen, the worker aborts a half-sent request and returns without raising either event.
+ * Complated fires after the request finishes, and any other exception raises Errored.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         public event EventHandler<TEventArgs<UploadAttachResultModel>> Complated;
 
         public event EventHandler<TEventArgs<string>> Errored;
+
+        /// <summary>
+        /// Raised on the worker thread as the body goes out, at most once per whole percent;
+        /// handlers that touch the UI must marshal to its thread.
+        /// </summary>
+        public event EventHandler<UploadProgressEventArgs> ProgressChanged;
+
+        int lastPercent = -1;
 
 
         public UploadAttachItem()
@@ -87,48 +97,73 @@
             if (isStopped) return;
             try
             {
+                lastPercent = -1;
+                var template = "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}";
+                const string headerTemplate =
+                    "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n";
+
+                // Everything but the file bytes is encoded before connecting, so the exact body
+                // length is known. When Paramters is null, the body holds only the file part.
+                var leadingParts = new List<byte[]>();
+                if (Paramters != null)
+                    foreach (var item in Paramters)
+                    {
+                        leadingParts.Add(beginboundary);
+                        var formitems = string.Format(template, item.Key,
+                            item.Value);
+                        leadingParts.Add(Encoding.UTF8.GetBytes(formitems));
+                    }
+
+                leadingParts.Add(beginboundary);
+                var header = string.Format(headerTemplate, "file",
+                    Path.GetFileName(FileName), contentType);
+                leadingParts.Add(Encoding.UTF8.GetBytes(header));
+
+                long totalBytes = new FileInfo(FileName).Length + endboundary.Length;
+                foreach (var part in leadingParts)
+                    totalBytes += part.Length;
+                long bytesSent = 0;
+
+                // With the length declared and buffering off, each Write goes to the connection
+                // rather than into an in-memory copy of the whole body.
+                httpWebReq.ContentLength = totalBytes;
+                httpWebReq.AllowWriteStreamBuffering = false;
+
                 using (var requestStream = httpWebReq.GetRequestStream())
                 {
-                    var template = "Content-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}";
-
-                    // When Paramters is null, the body holds only the file part.
-                    if (Paramters != null)
-                        foreach (var item in Paramters)
-                        {
-                            requestStream.Write(beginboundary, 0, beginboundary.Length);
-                            var formitems = string.Format(template, item.Key,
-                                item.Value);
-                            var formitembytes = Encoding.UTF8.GetBytes(formitems);
-                            requestStream.Write(formitembytes, 0, formitembytes.Length);
-                        }
-
-                    const string headerTemplate =
-                        "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: {2}\r\n\r\n";
+                    foreach (var part in leadingParts)
+                    {
+                        requestStream.Write(part, 0, part.Length);
+                        bytesSent += part.Length;
+                    }
+                    ReportProgress(bytesSent, totalBytes);
 
                     var buffer = new byte[4096];
                     var byteRead = 0;
 
-
-                    requestStream.Write(beginboundary, 0, beginboundary.Length);
-                    var header = string.Format(headerTemplate, "file",
-                        Path.GetFileName(FileName), contentType);
-                    var heaerbytes = Encoding.UTF8.GetBytes(header);
-                    requestStream.Write(heaerbytes, 0, heaerbytes.Length);
                     using (
                         var fileStream = new FileStream(FileName,
                             FileMode.Open, FileAccess.Read))
                     {
-                        // Read returns 0 only at end of file; a return inside the loop leaves the
-                        // using blocks, which closes both streams without writing the end
-                        // boundary.
+                        // Read returns 0 only at end of file. Stopping inside the loop aborts the
+                        // request, since the connection still expects the declared length; the
+                        // error that closing the stream then raises is swallowed below.
                         while ((byteRead = fileStream.Read(buffer, 0, buffer.Length)) != 0)
                         {
                             requestStream.Write(buffer, 0, byteRead);
-                            if (isStopped) return;
+                            bytesSent += byteRead;
+                            if (isStopped)
+                            {
+                                httpWebReq.Abort();
+                                return;
+                            }
+                            ReportProgress(bytesSent, totalBytes);
                         }
                     }
 
                     requestStream.Write(endboundary, 0, endboundary.Length);
+                    bytesSent += endboundary.Length;
+                    ReportProgress(bytesSent, totalBytes);
                 }
                 if (isStopped) return;
                 var httpResponse = httpWebReq.GetResponse();
@@ -149,14 +184,24 @@
             }
             catch (WebException)
             {
-                // Web failures and all other exceptions raise Errored in the same way, with no
-                // message attached.
+                // After a stop, failures from the aborted request are dropped silently; otherwise
+                // web failures and all other exceptions raise Errored the same way, with no message.
+                if (isStopped) return;
                 Errored?.Invoke(this, new TEventArgs<string>());
             }
             catch (Exception)
             {
+                if (isStopped) return;
                 Errored?.Invoke(this, new TEventArgs<string>());
             }
+        }
+
+        void ReportProgress(long bytesSent, long totalBytes)
+        {
+            var percent = totalBytes > 0 ? (int)(bytesSent * 100 / totalBytes) : 100;
+            if (percent == lastPercent) return;
+            lastPercent = percent;
+            ProgressChanged?.Invoke(this, new UploadProgressEventArgs(bytesSent, totalBytes, percent));
         }
 
         internal void Stop()
@@ -175,4 +220,22 @@
         public string name { get; set; }
         public long size { get; set; }
     }
+
+    /// <summary>
+    /// How much of an upload's request body has been written: bytes sent, the declared total
+    /// and the whole percent between them.
+    /// </summary>
+    public class UploadProgressEventArgs : EventArgs
+    {
+        public UploadProgressEventArgs(long bytesSent, long totalBytes, int percent)
+        {
+            BytesSent = bytesSent;
+            TotalBytes = totalBytes;
+            Percent = percent;
+        }
+
+        public long BytesSent { get; }
+        public long TotalBytes { get; }
+        public int Percent { get; }
+    }
 }
